The punch test taps its second punch 0.65 s after the first one. The cool-down test only promises that the cool-down ends somewhere between 0.4 s and 0.7 s after a tap. So the second punch can fall inside the cool-down and be swallowed, and the test would then fail on the hit count for the wrong reason. The combo test has the same exposure on its second tap. A second attack should only be tapped once the player is free to act. The cool-down test should also show that a tap after the cool-down does count as a punch again.

In PunchInReachHurtsAndPushesTheEnemyOutOfReachItOnlyCounts the first punch is a Tap, which is a touch, 0.05 s of waiting and a release. The test then waits 0.6 s, moves the enemy to 5 units with PlaceEnemy and taps again. That second tap comes 0.65 s after the first touch. The test then expects playerTotalHits to be 2, which assumes the second punch was thrown.

NoNewAttackBeforeTheAttackRatioHasPassed only pins the cool-down loosely. CanAct is still false 0.4 s after the first touch and true by 0.7 s. Its comment states that window outright. The punch test's 0.65 s sits inside it, so nothing in the suite guarantees the player may attack again at that moment. If the attack ratio were tuned to, say, 0.68 s, the second punch would be dropped, playerTotalHits would stay at 1, and the failure would read as a counting problem rather than a timing one.

A longer fixed wait would also work, but it would copy the cool-down into yet another number that could drift from the real one. I would rather wait for the condition itself. The test already holds a reliable signal in playerCombat.CanAct. I will add a small static helper next to Tap that polls CanAct in 0.05 s steps through Play.Do("wait 0.05"). It stops after 20 steps, which is 1 s, and then asserts CanAct is true. The bound keeps a broken cool-down from hanging the test, and the final assert makes that failure name its real cause. Using Play.Player each time fits the comment on Status, which warns that a new start replaces the player object.

In the punch test I call the helper before PlaceEnemy(5f), so the enemy is placed right before the tap and nothing moves in between. For example, with a cool-down of 0.5 s, today's code taps at 0.65 s and the punch is thrown. With 0.68 s the tap is lost and the count is 1. With the helper the second tap goes out at 0.7 s at the latest, and the count is 2 in both cases.

The helper is only sound if CanAct turning true really means a tap becomes a punch. NoNewAttackBeforeTheAttackRatioHasPassed checks the "before" side but never the "after" side. After its final CanAct is true and the count is 1, I tap once more, wait 0.6 s and expect playerTotalHits to be 2. The 0.6 s matches the delay the punch test already allows before a thrown punch shows in the counter. Reach does not matter there, because the counter counts thrown punches.

ComboNeedsMoreThanHalfTheStaminaAndHitsHarder has a second attack too. It taps Combo at 40 stamina and claims the combo "throws nothing at all". The only check is that no hit was counted. The enemy stands at 1.5 units, inside the 2.5 units the full combo later lands from. So a thrown combo would also have hurt it, and asserting the enemy's life is still 100 sharpens that claim. The enemy starts at 100, as the punch test's 98 after a 2-point punch shows.

Before the full-stamina combo I call the same helper. That way a cool-down left by the refused tap, if the game starts one, cannot swallow the combo the test depends on. The helper runs before stamina is set to 100 and before PlaceEnemy(2.5f), so the regeneration during the wait does not change the starting values the test relies on.

Edge cases: if CanAct is already true, the helper waits not at all, so tests that are already safe keep their timing. If CanAct never comes back within 1 s, the new assert fails there, which is stricter, not looser. No existing check is dropped or relaxed. The 98 life, the 1 landed hit and the thrown-hit counts all stay as they are. The comments by the changed taps now say why the wait is there, and the cool-down window comment in the cool-down test stays true.

@@ -19,6 +19,20 @@
 	static AiMecanimScript Ai { get { return Play.Enemy.GetComponent<AiMecanimScript>(); } }
 
 	static void Tap(string button) { Play.Do("touch " + button, "wait 0.05", "release " + button); }
+
+	/// <summary>
+	/// Waits in steps of 0.05 s, for at most 1 s, until the player may attack again, so that a
+	/// second attack in a test never falls inside the cool-down left by the first.
+	/// </summary>
+	static void WaitUntilPlayerCanAct()
+	{
+		playerCombat combat = Play.Player.GetComponent<playerCombat>();
+		for (int step = 0; step < 20 && !combat.CanAct(); step++)
+		{
+			Play.Do("wait 0.05");
+		}
+		Assert.True(combat.CanAct());
+	}
 
 	[Fact]
 	public void HitOnThePlayerCostsAFifthWhenCoveredAndAllWhenNotAndPushesItBack()
@@ -95,7 +109,10 @@
 		Assert.Equal(1, LevelManager.playerTotalHits);
 		Assert.True(Vector3.Distance(Play.Player.transform.position, Play.Enemy.transform.position) > 1.1f);
 
-		// At 5 units the punch still counts as thrown but not as landed, so life stays at 98.
+		// At 5 units the punch still counts as thrown but not as landed, so life stays at 98. The
+		// first punch's cool-down may last up to 0.7 s, longer than the 0.65 s gone by, so the
+		// second tap waits for it to end.
+		WaitUntilPlayerCanAct();
 		Play.PlaceEnemy(5f);
 		Tap("Punch");
 		Play.Do("wait 0.6");
@@ -121,6 +138,10 @@
 		Play.Do("wait 0.3");
 		Assert.True(combat.CanAct());
 		Assert.Equal(1, LevelManager.playerTotalHits);
+		// Once the cool-down has passed, a new tap is a punch again.
+		Tap("Punch");
+		Play.Do("wait 0.6");
+		Assert.Equal(2, LevelManager.playerTotalHits);
 	}
 
 	[Fact]
@@ -142,7 +163,12 @@
 		Tap("Combo");
 		Play.Do("wait 1");
 		Assert.Equal(0, LevelManager.playerTotalHits);
-
+		// The enemy stands within the combo's 2.5 reach, so a thrown combo would have hurt it.
+		Assert.Equal(100f, Ai.getLife(), 3);
+
+		// The full-stamina combo waits until the player is free to act, so that a cool-down left
+		// by the refused combo cannot swallow it.
+		WaitUntilPlayerCanAct();
 		Play.PlaceEnemy(2.5f);
 		Status.stamina = 100f;
 		Tap("Combo");
